In the right panel, any change to the Stage scrolls all three stage lists back to their current steps, even those whose step did not move. A player reading ahead in one list loses their place when another track advances. Only lists whose step changed should scroll; a newly built panel should still center all three.

The handler on stage.PropertyChanged is a delegate that takes no notice of which property changed. It calls SmoothScroll with all three values, and SmoothScroll ends by calling StartSmoothScroll on lm_transmission, lm_action and lm_research unconditionally. So one changed track pulls the other two lists back to their own steps. If a single write touches two tracks and the Stage raises an event for each, which is probably so, the same scrolls also start twice.

The information needed is already in the selection arrays. Until they are rewritten they mark the step shown last, so comparing the marked index with the incoming step tells me whether that list moved. I could filter on the property name in the event arguments, but that ties the panel to how Stage reports its names, and a repeated event would still restart a scroll. Comparing steps avoids both. The comparison has to run at the top of SmoothScroll, before the arrays are cleared and marked again.

Take Infection 3, Action 4 and Cure 2, with Action going to 5. Today the scrollers start with targets 3, 5 and 2, so a transmission list dragged to its end jumps back to 3. With the comparison, the marked indexes are 3, 4 and 2 against steps 3, 5 and 2, so only lm_action starts a scroll. A second event with the same values finds 5 already marked and starts nothing, leaving the running scroll alone.

Building the view needs different treatment. The arrays are fields that outlive each view, so a rebuilt panel can find the current step already marked while its new lists sit at the top. The build call therefore asks for all three scrolls explicitly, and the handler does not. If no entry is marked, Array.IndexOf gives -1, which differs from any real step, so that list still scrolls. SmoothScroll is private, so GameActivity, which creates the fragment and implements its ICommunicator, is unaffected. A test should pin down that changing one track leaves a hand-scrolled neighbour in place, that two tracks changed together both scroll, and that recreating the view with unchanged steps centers all three.

@@ -2,8 +2,8 @@
  * Shows the game's three stage tracks, infection, action and cure, as three lists that mark and
  * center the current step of each. The single Stage record is read from the host's Realm, and its
  * Infection, Action and Cure values index the three selection arrays handed to the adapters.
- * SmoothScroll rewrites those arrays, tells the adapters to redraw and scrolls each list to its
- * step. It runs once when the view is built and again whenever the Stage raises PropertyChanged,
+ * SmoothScroll rewrites those arrays, tells the adapters to redraw and scrolls lists to their step:
+ * all three when the view is built, then only those that moved when the Stage raises PropertyChanged,
  * through a handler that lives from OnCreateView to OnDestroyView.
  */
 using System;
@@ -98,12 +98,12 @@
 
             // Scrolls to the current steps once at build time; later changes arrive through the
             // handler below.
-            SmoothScroll(stage.Infection, stage.Action, stage.Cure);
+            SmoothScroll(stage.Infection, stage.Action, stage.Cure, true);
 
             // The handler is removed with the view, so a view made again has just its own.
             stage.PropertyChanged += stage_changed = delegate 
             {
-                SmoothScroll(stage.Infection, stage.Action, stage.Cure);
+                SmoothScroll(stage.Infection, stage.Action, stage.Cure, false);
             };        
 
             return nview;
@@ -119,10 +119,16 @@
         /// Selection is taken from the stage fields, while the scroll targets come from the
         /// arguments; every call here passes those same fields, so the two agree. For example,
         /// Infection 3 leaves only selection_transmission[3] true and scrolls the transmission list
-        /// to position 3.
+        /// to position 3. Unless scroll_all is set, a list whose step is already marked stays where
+        /// the user left it.
         /// </summary>
-        private void SmoothScroll(int transmission, int action, int research)
+        private void SmoothScroll(int transmission, int action, int research, bool scroll_all)
         {
+            // The arrays still mark the steps shown last, so compare before they are rewritten.
+            bool move_transmission = scroll_all || Array.IndexOf(selection_transmission, true) != transmission;
+            bool move_action = scroll_all || Array.IndexOf(selection_action, true) != action;
+            bool move_research = scroll_all || Array.IndexOf(selection_research, true) != research;
+
             // Each array is cleared before one entry is marked, which keeps exactly one item
             // selected per list; this matters because the arrays are fields that outlive each
             // view.
@@ -137,13 +143,13 @@
             // A new scroller is made for each list, and the ss field only holds the most recent
             // one.
             ss = new V_CenterScroller(recycler_transmission.Context) { TargetPosition = transmission };
-            lm_transmission.StartSmoothScroll(ss);
+            if (move_transmission) lm_transmission.StartSmoothScroll(ss);
 
             ss = new V_CenterScroller(recycler_action.Context) { TargetPosition = action };
-            lm_action.StartSmoothScroll(ss);
+            if (move_action) lm_action.StartSmoothScroll(ss);
 
             ss = new V_CenterScroller(recycler_research.Context) { TargetPosition = research };
-            lm_research.StartSmoothScroll(ss);
+            if (move_research) lm_research.StartSmoothScroll(ss);
         }
     }
 }
